Rows in this grid form a tree, but a parent's child rows can only ever be shown in full, so a long division list is hard to scan. Let the program close and reopen any row, hiding and showing everything beneath it. A reopened row should keep inner branches that were closed separately closed, and rows created under a closed branch should start hidden. Rows nobody closes must behave as they do today.

Each row already knows its place in the tree. The constructor stores the parent in mm_rowPess and adds the new row to the parent's ram_rowPess, and the downward quota refresh recurses over the children it keeps. What is missing is any notion of a branch being open or closed: nothing here lets a caller put a subtree out of sight, although the links needed for it are in place. CGridCri creates these rows with a parent and keeps hold of parent rows, so it is the natural place to drive the new state later, probably from a click or a key.

I want the state to live on the row as a property, false by default, with the row itself staying on screen and only its descendants affected. The alternative is to have the grid set Visible on rows directly, but then it would have to walk a child list that is private to the row, and it would have nowhere to remember that an inner branch was closed by itself. Removing the rows and adding them back is worse, since their positions would have to be rebuilt.

Take a root A with child B and grandchild C. Today all three are created without any visibility being set, and there is no closed state to ask for. With the new property, closing A hides B and C. If B is closed first, then A is closed and reopened, B comes back but C stays hidden, because the walk passes down "show" only through rows that are not closed themselves. If B is reopened while A is still closed, C must not pop up beneath a hidden parent, so the setter looks up the ancestors before showing anything. Setting the value a row already has does nothing.

The constructor needs the same ancestor check. A row D created under B while A is closed would otherwise appear in the grid with its parent hidden. I test the closed state of the ancestors, not the parent's Visible, so a row hidden for some other reason does not change how its new children appear. When no ancestor is closed, the constructor leaves Visible untouched, so existing callers get the rows they get today. One consequence to accept is that reopening a branch sets Visible to true on its rows, so it would override hiding done elsewhere; whether the grid does any such hiding still has to be checked.

A test should pin down the A, B, C sequences above, the late-added D both while A is closed and after it is reopened, and a tree that is never closed. It is also worth trying a close while the current cell sits in one of the rows being hidden, since the grid then has to find another place for it.

@@ -21,6 +21,9 @@
 			// Registering with the parent lets quota refreshes reach this row when they move
 			// downward.
 			_mM.ram_rowPess.Add(this);
+			// A row created inside a closed branch waits there until the branch is opened.
+			if(ybUnderFold_rowPess())
+				Visible=false;
 		}
 		grid_rowPess=_grid;
 		divi_rowPess=_divi;
@@ -134,6 +137,33 @@
 				((CRowPess)oki).u1Quata_rowPess(false,true);
 		}
 	}
+	bool b_fold;
+	// True while the branch below this row is closed. The row itself stays as it is.
+	public bool bFold_rowPess{
+		get{return b_fold;}
+		set{
+			if(b_fold==value)
+				return;
+			b_fold=value;
+			// Opening a row inside a closed branch shows nothing until that branch opens too.
+			yShowDaug_rowPess(!b_fold&&!ybUnderFold_rowPess());
+		}
+	}
+	bool ybUnderFold_rowPess(){
+		for(CRowPess xx=mm_rowPess;xx!=null;xx=xx.mm_rowPess){
+			if(xx.b_fold)
+				return true;
+		}
+		return false;
+	}
+	void yShowDaug_rowPess(bool _bShow){
+		foreach(object oki in ram_rowPess){
+			CRowPess row=(CRowPess)oki;
+			row.Visible=_bShow;
+			// A child closed on its own keeps its rows hidden when this branch opens.
+			row.yShowDaug_rowPess(_bShow&&!row.b_fold);
+		}
+	}
 	void Upda_rowPess(params object[]_oPara){
 		for(int i=0,iN=_oPara.Length;i<iN;i++){
 			object os=_oPara[i];
